The maintenance tests only ever exercise one timer or one usage counter at a time, with one exception: the hours test runs four timers but never resets any of them. Nothing pins down that resetting one timer or counter leaves the others alone, in memory and on disk. Nothing checks that a changed counter definition keeps the count it already gathered, or that hours and counts for different keys share the state file without overwriting each other. Please extend the suite so that per-timer and per-counter state is shown to stay separate and to survive these operations.

Every piece of maintenance state in this module ends up in one place: the file kept by MonitorRuntimeStateStore. Hours sit under "maint:<timer id>" keys and counts under "count:<counter id>". The corrupt-file test shows the file being read back as a dictionary from rule key to RuleRuntimeState. Since every timer and counter shares that one dictionary, the worst failure would be an operation on one key that rewrites or drops the others. Examples are a reset that saves a fresh dictionary, or a hours write that replaces the counts. The suite as it stands could not catch that.

Take the reset test. It configures a single timer, "filter", seeds "maint:filter" with 3.0 and resets it. It checks zero in the variable, in GetHours and in a reloaded provider. If Reset cleared every "maint:" entry, or saved a dictionary holding only the reset key, this test would still pass, because nothing else is in the file. I want a second idle timer, "pump", that also points at "Machine/Idle" and is seeded with 1.5. Nothing in that test ever sets "Machine/Idle", so "pump" should gain no time, just as "ghost" keeps its seeded hours in the run-hour test. After the reset of "filter" and the Stop, "pump" must still read exactly 1.5, both on the stopped provider and on one from a fresh LoadModule.

I am not going to read the "pump" variable in that test. The test waits only until "System/Maintenance/filter/Hours" exists. In the run-hour test, variables are written in timer order, with "off" written last. So when "filter" appears, "pump" may not have been written yet. GetHours after Stop does not depend on that race, so it is the sounder check. The existing assertions stay as they are, and the reload moves into a local so both timers can be read from it.

The usage counters have the same gap. Usage_counter_counts_persists_across_instances_and_resets registers only Spindle. TryReset on "SPINDLE_CYCLES" is shown to zero the count, the variable and "count:spindle_cycles". It is never shown to leave a neighbour alone. I will add a second definition next to Spindle, derived from it with `with`, the way the tests already build variants. It uses its own id "coolant_starts", resource "Pump/Coolant", metric "Starts", DueCount 50 and its own variable path. A static defined after Spindle can safely reference it, because static fields are initialised in textual order.

The new counter test registers both definitions and increments "Axis/X"/"Moves" by 4 and "Pump/Coolant"/"Starts" by 3. Each variable should then hold exactly its own amount, 4L and 3L, which also shows that an increment reaches only the matching pair. After TryReset("spindle_cycles"), there must still be two counters, and the coolant one must still count 3. Its variable must stay 3L while Spindle's drops to 0L. A store from a fresh LoadModule must then read 0 for "count:spindle_cycles" and 3 for "count:coolant_starts". I pick the coolant counter out by Definition.Id using Assert.Single with a predicate. The returned order of GetCounters is not something I want to depend on.

The catalog test already shows that registering Spindle with DueCount 200 replaces the counter instead of adding one. It does not show what happens to the count. Losing the tally because a threshold was tuned would be a quiet data loss for an operator. The count lives under "count:spindle_cycles", and the id does not change, so the replacement should still see it. I will increment by 5 after `unchanged` is captured and before the DueCount change. Then I assert that the single remaining counter has DueCount 200 and Count 5L.

One thing has to be checked there. The test asserts exactly two catalog events in total. An increment is not a catalog change, so I expect TryIncrement to publish nothing on that event. Putting the increment after `unchanged` is captured keeps the first assertion at 1 either way. The `events.Count == 2` assertion would flag it if increments ever started to announce catalog changes, which would be a behaviour change worth noticing anyway.

The store itself deserves a direct case too. The only store test today writes corrupt JSON and then one count. I will add a test that calls WriteAccumHours with "maint:a" = 1.25. It then increments "count:a" by 3 and "count:b" by 1, and the returns must be 3L and 1L, following the rule that IncrementAccumCount returns the new total. A store from a fresh LoadModule must then read 1.25 hours for "maint:a", 3 for "count:a" and 1 for "count:b". Unwritten keys such as "maint:b" and "count:c" must read as zero. Reading the file through host.Json.ReadOrDefault should give three entries. That matches the corrupt-file test, where one counter gave a single entry. Hours and counts under different keys must stay separate entries and not merge.

A worked example makes the intent concrete. Today the reset test seeds only "maint:filter" = 3.0, so a reset that wiped every key would still leave the reload reading 0.0 and pass. With the extra timer, the seed is "maint:filter" = 3.0 and "maint:pump" = 1.5. The same faulty reset would make the reloaded provider return 0.0 for "pump" instead of 1.5, and the test fails. Likewise, a TryReset that saved only the reset counter would make the fresh store read 0 for "count:coolant_starts" where 3 is expected.

There are alternatives I considered and rejected. Extending the existing four-timer hours test with a reset would mix run-time accumulation, which is only checked within ranges, with a reset that needs exact values. It would also add another wait to a test that already allows up to 20 s. Sharpening the single-timer reset test keeps everything exact and needs no extra waiting. For counters, I prefer a separate test over stretching Usage_counter_counts_persists_across_instances_and_resets. That test already carries restart, trimming and case-insensitivity checks, and its Assert.Single calls rely on there being one counter.

No existing check is loosened. The reset test keeps its four zero checks, only reading the reload through a local. The catalog test keeps its event counts and the DueCount check, with the count check added beside it. The `using` directives already cover everything the new cases touch. The LINQ calls rely on the same implicit usings the disk-provider test already uses for Where and Select.

@@ -27,6 +27,19 @@
         MetricKey = "Moves",
         DueCount = 100,
         VariablePath = "Safety/Usage/spindle_cycles"
+    };
+
+    /// <summary>
+    /// A second counter on another resource and metric, used to show that one counter's state is
+    /// kept apart from Spindle's.
+    /// </summary>
+    private static readonly HardwareUsageCounterDefinition Coolant = Spindle with
+    {
+        Id = "coolant_starts",
+        ResourcePath = "Pump/Coolant",
+        MetricKey = "Starts",
+        DueCount = 50,
+        VariablePath = "Safety/Usage/coolant_starts"
     };
 
     [Fact]
@@ -116,10 +129,19 @@
         using var host = new TestHost();
         host.WriteSection("MaintenanceTimers", new MaintenanceTimerSet
         {
-            Timers = [new() { Id = "filter", RunningVariablePath = "Machine/Idle" }]
+            // "Machine/Idle" is never set here, so neither timer gains time. "pump" is the
+            // bystander whose hours the reset of "filter" must not touch.
+            Timers =
+            [
+                new() { Id = "filter", RunningVariablePath = "Machine/Idle" },
+                new() { Id = "pump", RunningVariablePath = "Machine/Idle" }
+            ]
         });
         var container = host.LoadModule();
-        container.Resolve<MonitorRuntimeStateStore>().WriteAccumHours(new Dictionary<string, double> { ["maint:filter"] = 3.0 });
+        container.Resolve<MonitorRuntimeStateStore>().WriteAccumHours(new Dictionary<string, double>
+        {
+            ["maint:filter"] = 3.0, ["maint:pump"] = 1.5
+        });
         var provider = container.Resolve<MaintenanceHoursProvider>();
 
         provider.Start();
@@ -136,7 +158,11 @@
         Assert.Equal(0.0, afterReset);
         Assert.Equal(0.0, persistedAfterReset);
         Assert.Equal(0.0, provider.GetHours("filter"));
-        Assert.Equal(0.0, host.LoadModule().Resolve<MaintenanceHoursProvider>().GetHours("filter"));
+        // Resetting "filter" leaves the other timer's hours alone, in memory and after a reload.
+        Assert.Equal(1.5, provider.GetHours("pump"));
+        var reloaded = host.LoadModule().Resolve<MaintenanceHoursProvider>();
+        Assert.Equal(0.0, reloaded.GetHours("filter"));
+        Assert.Equal(1.5, reloaded.GetHours("pump"));
     }
 
     [Fact]
@@ -174,6 +200,33 @@
     }
 
     [Fact]
+    public void Usage_counter_reset_leaves_other_counters_and_their_persisted_counts_alone()
+    {
+        using var host = new TestHost();
+        var recorder = host.LoadModule().Resolve<IHardwareUsageRecorder>();
+        recorder.Register(Spindle);
+        recorder.Register(Coolant);
+
+        Assert.True(recorder.TryIncrement("Axis/X", "Moves", 4));
+        Assert.True(recorder.TryIncrement("Pump/Coolant", "Starts", 3));
+        // Each increment lands only on the counter whose resource and metric match.
+        Assert.Equal(4L, host.Variables.Get(Spindle.VariablePath)?.Value);
+        Assert.Equal(3L, host.Variables.Get(Coolant.VariablePath)?.Value);
+
+        Assert.True(recorder.TryReset("spindle_cycles"));
+        Assert.Equal(2, recorder.GetCounters().Count());
+        var coolant = Assert.Single(recorder.GetCounters(), c => c.Definition.Id == Coolant.Id);
+        Assert.Equal(3L, coolant.Count);
+        Assert.Equal(0L, host.Variables.Get(Spindle.VariablePath)?.Value);
+        Assert.Equal(3L, host.Variables.Get(Coolant.VariablePath)?.Value);
+
+        // A separate store instance sees the reset count next to the untouched one.
+        var store = host.LoadModule().Resolve<MonitorRuntimeStateStore>();
+        Assert.Equal(0L, store.GetAccumCount("count:spindle_cycles"));
+        Assert.Equal(3L, store.GetAccumCount("count:coolant_starts"));
+    }
+
+    [Fact]
     public void Usage_counter_refuses_unknown_pairs_non_positive_amounts_and_untracked_definitions()
     {
         using var host = new TestHost();
@@ -209,6 +262,8 @@
         // Equal once trimmed and with the default warn ratio filled in.
         recorder.Register(Spindle with { Id = " spindle_cycles ", WarnRatio = 0.8 });
         var unchanged = events.Count;
+        // Counts gathered under the old definition must carry over to the changed one.
+        Assert.True(recorder.TryIncrement("Axis/X", "Moves", 5));
         // Only a real change, here DueCount 100 to 200, publishes a second event. The changed
         // definition replaces the counter instead of adding another.
         recorder.Register(Spindle with { DueCount = 200 });
@@ -217,7 +272,9 @@
         Assert.Equal(2, events.Count);
         // The event records "HardwareUsageCounterService" as its source, along with the value 1.
         Assert.Equal(new MonitorRuleCatalogChangedEvent("HardwareUsageCounterService", 1), events[^1]);
-        Assert.Equal(200, Assert.Single(recorder.GetCounters()).Definition.DueCount);
+        var replaced = Assert.Single(recorder.GetCounters());
+        Assert.Equal(200, replaced.Definition.DueCount);
+        Assert.Equal(5L, replaced.Count);
     }
 
     [Fact]
@@ -243,4 +300,26 @@
         Assert.Equal(2L, Assert.Single(saved!).Value.AccumCount);
         Assert.Equal(2L, host.LoadModule().Resolve<MonitorRuntimeStateStore>().GetAccumCount("count:a"));
     }
+
+    [Fact]
+    public void State_store_keeps_hours_and_counts_of_separate_keys_apart()
+    {
+        using var host = new TestHost();
+        var store = host.LoadModule().Resolve<MonitorRuntimeStateStore>();
+        store.WriteAccumHours(new Dictionary<string, double> { ["maint:a"] = 1.25 });
+        // Counts saved afterwards join the hours in the file instead of replacing them.
+        Assert.Equal(3L, store.IncrementAccumCount("count:a", 3));
+        Assert.Equal(1L, store.IncrementAccumCount("count:b", 1));
+
+        var reloaded = host.LoadModule().Resolve<MonitorRuntimeStateStore>();
+        Assert.Equal(1.25, reloaded.GetAccumHours("maint:a"));
+        Assert.Equal(3L, reloaded.GetAccumCount("count:a"));
+        Assert.Equal(1L, reloaded.GetAccumCount("count:b"));
+        // Keys that were never written still read as zero.
+        Assert.Equal(0.0, reloaded.GetAccumHours("maint:b"));
+        Assert.Equal(0L, reloaded.GetAccumCount("count:c"));
+        // One entry per rule key: "maint:a", "count:a" and "count:b".
+        var saved = host.Json.ReadOrDefault<Dictionary<string, MonitorRuntimeStateStore.RuleRuntimeState>>(store.StateFilePath);
+        Assert.Equal(3, saved!.Count);
+    }
 }
